The travel application summary page loads its data again each time it appears, but it does not start clean. A section that was in the earlier response and is missing from the new one keeps its old title, amounts and rows, and stays open if the user had opened it, so figures from two loads sit side by side. The lists also pick up another set of selection handlers on every appearance. Each successful load should show only what its own response contains, with all six sections starting collapsed. Tapping section headers and the non-selectable rows should work as they do now.

The page is built once and can appear many times. The one-argument constructor itself expects this: it sets an empty back-button title for pages pushed on top, and when such a page is popped, this same instance appears again. On some platforms, returning from the background probably raises the same event. What the page does on appearing therefore has to be safe to repeat, and today two parts of it are not.

The first part is the content of the sections. Each entry in the response is matched to a section by a piece of its title, and a match overwrites that section's controls. Nothing touches a section that has no match. On a first load that is harmless, because the section is still as it was built. On a second load it means the section keeps whatever the previous response put there, which contradicts the page's own description that a section missing from the response stays empty.

Take one example. The first response holds sections A and C, and the user taps C, so LstC and SeperatorC become visible. The page appears again and the second response holds only A. Under the present lines A is refreshed, while C still has its old title, its three old amounts, its old rows, and an open list. The grand total above it comes from the new response, so the page can show a total that does not agree with the sections below it.

With the new behaviour the same second load first sets the C texts to an empty string, hides LstC and SeperatorC, and sets LstC.ItemsSource to null. Only then does the fill run, and it touches A alone. C ends up empty and collapsed, and a tap on its header does nothing because there are no rows to open. That is what the user would see if the second response had been the first.

Clearing the rows without collapsing the section would create a new fault. DropDownTap ignores a section whose ItemsSource is null, so a list that was open when its rows were removed would stay visible with nothing in it, and no tap could close it. The two have to go together, so the routine that empties a section also hides its list and separator.

That is the reason to rework DropDownTap at the same time. Each of its six cases repeats the same thirteen lines to flip a list and its separator, differing only in the letter. The reset needs the same pairing of list and separator, and writing it out six more times would give twelve places where one could be forgotten. I want one small method that sets both to a given state, one that applies the null check and flips, and a single call in each case.

The flip keeps its present meaning. For ClassId "C" with rows bound and LstC visible, the old lines set both controls to false; the new call passes the negation of LstC.IsVisible, which is false, and both are hidden. The next tap passes true and both are shown. The list's visibility still decides the direction and the separator follows it, exactly as before. With no rows bound, nothing changes in either version.

I considered keeping open sections open across a reload when the new response still contains them. That would need either a record of which sections matched or a second pass after the fill. The second pass would be skipped when a null Title throws in the middle of the loop, leaving an empty list stuck open. Collapsing everything up front has no such gap and gives one simple rule. The visible cost is that a user who returns to the page has to open a section again, and the task accepts that.

The place of the reset matters. It could run before the request, but the request is awaited, and two loads could overlap if the page appears twice in quick succession. Both would then clear first, and the later fill could land on top of the earlier one. Running the reset after the response has arrived, in the branch where the grid is made visible, puts the clear and the fill in one uninterrupted stretch on the UI thread. Whichever response is handled last then owns the whole page.

Within that branch I put it directly after the visibility lines and ahead of the totals, so an exception while the response is being read cannot leave old sections behind. The existing comment about a null Title says that the loop stops with the earlier sections filled. That remains true, and now the sections not yet reached are empty instead of possibly holding old figures, so the comment should say so.

The second part that does not repeat safely is the selection handling. The six ItemSelected lambdas are attached inside OnAppearing, and nothing there detaches them. After three appearances each list carries three handlers, all setting SelectedItem to null. The outcome looks right because clearing an already cleared selection has no effect, but the work is redundant and grows for as long as the page lives. Attaching them in the constructors, once the controls exist, ties them to the life of the page. Both constructors need the call, since neither chains to the other.

Moving the handlers earlier should not change what the user sees. Until now they are attached after the load or after the no-connection alert; afterwards they are there from construction, before any rows can be tapped. The no-connection branch itself still only shows its alert. It does not run the reset, so an offline reappearance does not wipe figures that were loaded earlier.

For callers nothing changes. TravelExpenseList and TravelFindApplication each push a new page with the application ID, and that constructor keeps its signature and still stores the ID. One thing remains to be checked in the markup: the reset assumes that a section begins with blank texts and a hidden list, which the page's own description of empty sections and of expanding by tap suggests. If the markup gave a section some starting text, a missing section would now lose it on the first load as well.

A test should load twice on one instance, with A and C first and A alone second, opening C in between. It should check that C has empty texts, a null ItemsSource, and both LstC and SeperatorC hidden, while A holds the second response's values. A second case should return all six sections in both loads and confirm that each is refilled, collapsed, and opens on the first tap. A third should raise the appearing event several times and confirm that selecting a row still leaves SelectedItem null. For the tap handler, each letter from A to F should move only its own list and separator, since a mixed-up pair is the easiest mistake to make here.

@@ -2,8 +2,9 @@
  * Loads the summary of one travel expense application and shows it. When the page appears and a
  * connection exists, it asks a web service for the summary by application ID. It then fills six
  * fixed sections, A to F, each with a title, three amount labels and a list of expense rows. Each
- * section is matched to the response by a substring of its title, so a section the response
- * doesn't contain stays empty. Tapping a section header shows or hides that section's list and
+ * section is matched to the response by a substring of its title. Every successful load empties
+ * and collapses all six sections before filling them, so a section the response doesn't contain
+ * stays empty. Tapping a section header shows or hides that section's list and
  * separator, but only once the list has rows bound.
  */
 using System;
@@ -27,6 +28,7 @@
 		public TravelApplicationSummary ()
 		{
 			InitializeComponent ();
+			DisableRowSelection ();
 		}
 
 		public TravelApplicationSummary (string expenseId)
@@ -35,7 +37,25 @@
 			// Gives pages pushed on top of this one an empty back-button title.
 			NavigationPage.SetBackButtonTitle (this, "");
 			TravelExpenseApplicationID = expenseId;
-		}
+			DisableRowSelection ();
+		}
+
+		/// <summary>
+		/// Clears each selection at once, so the lists act as display only and no row stays
+		/// highlighted. Called once per page, from the constructors, because OnAppearing can run
+		/// many times.
+		/// </summary>
+		void DisableRowSelection()
+		{
+			foreach (var list in new ListView[] { LstA, LstB, LstC, LstD, LstE, LstF })
+			{
+				list.ItemSelected += (sender, e) =>
+				{
+					((ListView)sender).SelectedItem = null;
+				};
+			}
+		}
+
 		protected override async void OnAppearing()
 		{
 			try {
@@ -54,32 +74,6 @@
 					// Without a connection, no data is loaded and the grid stays hidden.
 					await DisplayAlert(AppResources.LAlert, AppResources.LInternetConnection, "OK");
 				}
-				// Clears each selection at once, so the lists act as display only and no row stays
-				// highlighted.
-				LstA.ItemSelected += (sender, e) =>
-				{
-					((ListView)sender).SelectedItem = null;
-				};
-				LstB.ItemSelected += (sender, e) =>
-				{
-					((ListView)sender).SelectedItem = null;
-				};
-				LstC.ItemSelected += (sender, e) =>
-				{
-					((ListView)sender).SelectedItem = null;
-				};
-				LstD.ItemSelected += (sender, e) =>
-				{
-					((ListView)sender).SelectedItem = null;
-				};
-				LstE.ItemSelected += (sender, e) =>
-				{
-					((ListView)sender).SelectedItem = null;
-				};
-				LstF.ItemSelected += (sender, e) =>
-				{
-					((ListView)sender).SelectedItem = null;
-				};
 			} catch (Exception ex) {
 
 			}
@@ -103,94 +97,22 @@
 						switch (box.ClassId)
 						{
 						case "A":
-							if (LstA.ItemsSource != null)
-							{
-								if (LstA.IsVisible)
-								{
-									LstA.IsVisible = false;
-									SeperatorA.IsVisible = false;
-								}
-								else
-								{
-									LstA.IsVisible = true;
-									SeperatorA.IsVisible = true;
-								}
-							}
+							ToggleSection(LstA, SeperatorA);
 							break;
 						case "B":
-							if (LstB.ItemsSource != null)
-							{
-								if (LstB.IsVisible)
-								{
-									LstB.IsVisible = false;
-									SeperatorB.IsVisible = false;
-								}
-								else
-								{
-									LstB.IsVisible = true;
-									SeperatorB.IsVisible = true;
-								}
-							}
+							ToggleSection(LstB, SeperatorB);
 							break;
 						case "C":
-							if (LstC.ItemsSource != null)
-							{
-								if (LstC.IsVisible)
-								{
-									LstC.IsVisible = false;
-									SeperatorC.IsVisible = false;
-								}
-								else
-								{
-									LstC.IsVisible = true;
-									SeperatorC.IsVisible = true;
-								}
-							}
+							ToggleSection(LstC, SeperatorC);
 							break;
 						case "D":
-							if (LstD.ItemsSource != null)
-							{
-								if (LstD.IsVisible)
-								{
-									LstD.IsVisible = false;
-									SeperatorD.IsVisible = false;
-								}
-								else
-								{
-									LstD.IsVisible = true;
-									SeperatorD.IsVisible = true;
-								}
-							}
+							ToggleSection(LstD, SeperatorD);
 							break;
 						case "E":
-							if (LstE.ItemsSource != null)
-							{
-								if (LstE.IsVisible)
-								{
-									LstE.IsVisible = false;
-									SeperatorE.IsVisible = false;
-								}
-								else
-								{
-									LstE.IsVisible = true;
-									SeperatorE.IsVisible = true;
-								}
-							}
+							ToggleSection(LstE, SeperatorE);
 							break;
 						case "F":
-							if (LstF.ItemsSource != null)
-							{
-								if (LstF.IsVisible)
-								{
-									LstF.IsVisible = false;
-									SeperatorF.IsVisible = false;
-								}
-								else
-								{
-									LstF.IsVisible = true;
-									SeperatorF.IsVisible = true;
-								}
-							}
+							ToggleSection(LstF, SeperatorF);
 							break;
 						}
 					}
@@ -202,6 +124,49 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Flips a section between open and collapsed. A section without bound rows is left alone.
+		/// </summary>
+		void ToggleSection(ListView list, VisualElement separator)
+		{
+			if (list.ItemsSource != null)
+			{
+				SetSectionExpanded(list, separator, !list.IsVisible);
+			}
+		}
+
+		void SetSectionExpanded(ListView list, VisualElement separator, bool expanded)
+		{
+			list.IsVisible = expanded;
+			separator.IsVisible = expanded;
+		}
+
+		/// <summary>
+		/// Empties and collapses all six sections, so nothing from an earlier load remains.
+		/// </summary>
+		void ResetSections()
+		{
+			ATitle.Text = ATotalExpenseAmount.Text = ATotalApproveAmount.Text = ATotalEligibleAmount.Text = "";
+			BTitle.Text = BTotalExpenseAmount.Text = BTotalApproveAmount.Text = BTotalEligibleAmount.Text = "";
+			CTitle.Text = CTotalExpenseAmount.Text = CTotalApproveAmount.Text = CTotalEligibleAmount.Text = "";
+			DTitle.Text = DTotalExpenseAmount.Text = DTotalApproveAmount.Text = DTotalEligibleAmount.Text = "";
+			ETitle.Text = ETotalExpenseAmount.Text = ETotalApproveAmount.Text = ETotalEligibleAmount.Text = "";
+			FTitle.Text = FTotalExpenseAmount.Text = FTotalApproveAmount.Text = FTotalEligibleAmount.Text = "";
+			ClearRows(LstA, SeperatorA);
+			ClearRows(LstB, SeperatorB);
+			ClearRows(LstC, SeperatorC);
+			ClearRows(LstD, SeperatorD);
+			ClearRows(LstE, SeperatorE);
+			ClearRows(LstF, SeperatorF);
+		}
+
+		void ClearRows(ListView list, VisualElement separator)
+		{
+			// Collapsed as well, because taps can't close a list that has no rows bound.
+			SetSectionExpanded(list, separator, false);
+			list.ItemsSource = null;
+		}
 
 		/// <summary>
 		/// Appends the ID as a TravelExpenseApplicationID query parameter to the summary URL. A
@@ -222,6 +187,9 @@
 						{
 							MainGrid.IsVisible = true;
 							NoRecordFoundA.IsVisible = false;
+							// Runs after the await, so clearing and filling can't be interleaved with
+							// another load.
+							ResetSections();
 							// The total is shown as given, with the rupee sign after it. For
 							// example, GrandTotal "1500" shows "Grand Total : 1500 ₹".
 							lblGrandTotal.Text = "Grand Total : " + result.GrandTotal + " ₹" ;
@@ -237,7 +205,7 @@
 							// Each entry is tested against the six titles in order, and only the
 							// first match is used. If two entries match the same title, the later
 							// one overwrites the earlier. A null Title throws, and the outer catch
-							// then stops the loop with the earlier sections already filled.
+							// then stops the loop with the earlier sections filled and the rest empty.
 							for (int i = 0; i < result.ExpenseSummaryLst.Count; i++)
 							{
 								if (result.ExpenseSummaryLst[i].Title.Contains("A - Travel Mode Expense"))
